A manifest loaded from XML carries whatever version was written into it. Nothing on the class says whether that version matches the running system. Re-stamping it with the running version also means rebuilding the version object by hand. Callers need both to detect stale manifests and refresh them.

The default constructor builds a fresh ComponentVersion and sets its Version to MySoaVersion, the running system version. When the XML serializer uses that constructor, it then overwrites the field with the Version element from the document. After loading, the manifest may describe an older or newer system, and the class keeps no record of which. To compare them, a caller has to know the running version. MySoaVersion is private, so the caller would have to call VantageVersion.CurrentVantageVersion() again. Refreshing the stamp means repeating the two constructor lines outside the class.

I want two public members. The first is a read-only flag that says whether the manifest version equals the running version. The second is a method that re-stamps the manifest with the running version. The constructor already holds the stamping logic, so I move those two lines into the method and have the constructor call it. That keeps one definition of what "stamped with the current version" means, and the summary comment on the constructor stays true. I do not expose MySoaVersion itself, because the comparison is what callers actually need.

The flag must not be written to XML. A get-only property is probably skipped by the serializer anyway, but I mark it XmlIgnore so the stored format cannot change. Version has a public setter, so version may be null; the flag then returns false instead of throwing. The comparison is a plain string equality on version.Version, which is probably a string since the constructor assigns a string to it.

There is one edge case. If a document has no Version element, the constructor's stamp survives deserialization, so the flag reports true. A test should pin down the following. A new VersionManifest("box") reports true. A manifest whose Version.Version is set to "1.0" while the running version is something else reports false, and it reports true after StampCurrentVersion. A manifest whose Version is set to null reports false. Today none of these can be asked of the object directly.

@@ -21,8 +21,7 @@
         /// </summary>
         public VersionManifest():base ()
         {
-            version = new ComponentVersion();
-            version.Version = MySoaVersion;
+            StampCurrentVersion();
             children = new List<VersionEntry>();
         }
 
@@ -106,5 +105,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the manifest version equals the running system version. A manifest read from
+        /// XML reports false if its Version element names another version, or if Version is null.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCurrentVersion
+        {
+            get
+            {
+                return version != null && version.Version == MySoaVersion;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the manifest version with a new one stamped with the running system version.
+        /// </summary>
+        public void StampCurrentVersion()
+        {
+            version = new ComponentVersion();
+            version.Version = MySoaVersion;
+        }
+
     }
 }
